The diameter dialog asks for a cut depth and an apex angle but never shows the diameter they produce. The user has to accept and look at the result elsewhere, then reopen the dialog if it is wrong. When an entry cannot be read, Accept silently does nothing and gives no hint which box is at fault.

The dialog should show the resulting diameter while the user types, in the precision the tool settings use. It should mark the entry that cannot be read and take the user there when Accept is refused. Accepted values must stay exactly as they are.

The calculation lives entirely inside buttonAccept_Click. It parses the angle and the depth as floats, and if both succeed it sets myDiameter to the tangent of half the angle, times the depth, times two. Nothing else in the dialog knows that formula, so the user sees no number until the dialog has closed.

That matters because of how the result is used. The tool dialog creates this dialog with its own depth text and angle, then takes Diameter, rounds it to three decimals and writes it into its diameter box. A user looking for the angle that gives a certain width therefore has to open, accept, read, and open again for every attempt.

The refusal path has a related gap. If either float.TryParse fails, the handler sets DialogResult to None and returns. The dialog stays open, which is right, but nothing on screen changes. The condition also joins both parses with an or, so the handler itself does not know which box failed. To the user, the button simply looks dead.

Both gaps have one cause: the state of the input is judged only at the moment of Accept, and the verdict is thrown away. So I want one calculation that runs whenever either text changes and also when Accept is pressed. I move the parse and the formula into TryCalculate, which returns false and leaves zero in its out parameter when a box does not parse. The click handler and the result line both call it, so what is shown and what is stored cannot drift apart.

I keep the arithmetic as it stands: float parsing, angle / 2 passed to MathEx.Radian, and multiplication in the same order. Parsing as double would look tidier, but it could shift the last digits of Diameter, and there is no reason for accepted values to change. Only the display is rounded. Diameter itself still returns the unrounded number.

Take depth 3 and angle 60. Assuming MathEx.Radian converts degrees, as the existing comment supposes, Accept stores about 3.4641 today and the user sees nothing before closing. With the new code the line reads Ø 3.464 followed by the unit as soon as the second value is complete, and Accept stores the same 3.4641. For depth 5 and angle 90 the line shows 10, because the format drops trailing zeros. Three decimals is the precision the tool dialog rounds to, so both places agree for ordinary sizes.

Now take depth 3 and an empty angle box. At present Accept leaves the dialog open with no visible reaction. Afterwards the line shows Ø with a dash, the caption of the angle box is red, and pressing Accept puts the focus in the angle box. If both boxes are unreadable, both captions are red and the depth box gets the focus. myDiameter is left alone in either case, just as it is now.

I considered disabling Accept while the input is unreadable. That would also stop the useless click, but a greyed button explains no more than a dead one, and it would remove the moment at which the dialog can lead the user to the right box. A message box would need a sentence in each language the program supports. A colour, a diameter sign and the unit text already held by labelMM1 need no translation. I take that label's text to be the millimetre unit, as its name suggests, which is worth a look when running the dialog.

The colour goes on the captions rather than on the text boxes. TextBoxEx is a custom control and may well manage its own appearance, so painting it from outside could conflict with that. The captions are ordinary labels. Their normal colours are remembered in myDepthColor and myAngleColor before anything is marked, so a corrected entry returns to exactly the colour it had. A box that is empty when the dialog opens is marked at once, which I think is honest, since Accept would refuse it.

The angle limit deserves care. The Leave handler replaces a parsable angle above 120 with "120", and it does so only when the box is left. I do not want the limit applied anywhere else, because that could change results for an angle that is preset and never visited. So the line shows what Accept would store for the text as it stands. With depth 5 and 150 typed, it reads 37.321 until the box is left; the handler then assigns "120", that assignment raises TextChanged, and the line settles at 17.321. Angles past 180 can briefly show a negative number for the same reason, which is odd but truthful.

The line also needs room. The dialog's layout is probably held in its localised resources, so I cannot assume free space between the existing controls. I create the label in code, outside the designer region, and let the form grow by the height of the line. Controls anchored to the bottom would move or stretch with that growth and end up under the label, so their bounds are noted first and put back afterwards. The label then docks to the bottom into space that nothing else uses.

Order in the constructor matters a little. The texts are assigned before the TextChanged handlers are attached, so those assignments do not trigger a calculation against a label that does not exist yet. After the label is created and the handlers are hooked up, one explicit UpdateResult brings the display into line with the values passed in. Later assignments to either text box, whether by typing or by program, go through the event.

For callers the contract holds. The constructor takes the same two strings, and Diameter still stays at zero until an accepted calculation. Because the result line can now be ahead of Diameter, for instance when the user changes a value and then cancels, I say in the property's comment that it holds the accepted value. The only outward differences are a slightly taller form, the line itself, the red captions and the focus after a refused Accept.

Tests should pin the stored value first: depth 3 with angle 60, and depth 5 with angle 90, must give the same Diameter as before. Then an unreadable angle must keep the dialog open with Diameter unchanged, mark only that caption and focus that box, and correcting it must restore the colour. An angle of 150 should follow the sequence above when the box is left. The layout needs a look by eye in each language, because caption lengths and form sizes probably differ between them.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that turns a cut depth and an apex angle into a diameter. The constructor fills
- * both text boxes from strings and hooks the angle box's Leave event, which clamps values above
- * 120 down to "120". Accept parses both boxes as floats. If either parse fails, the dialog stays
- * open; otherwise it stores twice the depth times the tangent of half the angle. Callers read
- * Diameter after an OK result, while Depth and Angle expose the raw box text.
+ * both text boxes from strings, adds a result line at the bottom of the form and hooks the angle
+ * box's Leave event, which clamps values above 120 down to "120". Both boxes are parsed as floats
+ * on every text change: the result line shows twice the depth times the tangent of half the
+ * angle, and the caption of a box that does not parse turns red. Accept stores that same value,
+ * unrounded. If either parse fails, the dialog stays open and the first unreadable box gets the
+ * focus. Callers read Diameter after an OK result, while Depth and Angle expose the raw box text.
  */
 using System;
 using System.Drawing;
@@ -28,12 +30,22 @@
 		private De.Selmerex.TextBox.TextBoxEx	textBoxExAngle;
 		private System.Windows.Forms.ImageList imageList;
 		private System.Windows.Forms.Label labelGrade;
+		/// <summary>
+		/// Shows the diameter for the current input. Built in CreateResultLabel, not by the designer.
+		/// </summary>
+		private System.Windows.Forms.Label labelResult;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
 		/// Stays 0 until buttonAccept_Click parses both boxes successfully.
 		/// </summary>
 		private double		myDiameter;
+
+		/// <summary>
+		/// Normal caption colours, restored as soon as the box next to the caption parses again.
+		/// </summary>
+		private System.Drawing.Color	myDepthColor;
+		private System.Drawing.Color	myAngleColor;
 
 		public DlgDiameter(string aDepth, string aAngle) {
 			InitializeComponent();
@@ -41,6 +53,12 @@
 			textBoxExAngle.Text	= aAngle;
 			// This Leave handler is attached here rather than in InitializeComponent.
 			textBoxExAngle.Leave += new EventHandler(textBoxExAngle_Leave);
+
+			CreateResultLabel();
+			textBoxExDepth.TextChanged += new EventHandler(textBoxEx_TextChanged);
+			textBoxExAngle.TextChanged += new EventHandler(textBoxEx_TextChanged);
+			// Both boxes got their text before the handlers were attached.
+			UpdateResult();
 		}
 
 		/// <summary>
@@ -55,6 +73,10 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// The unrounded value stored by Accept. The result line can be ahead of it while the user
+		/// is still typing.
+		/// </summary>
 		public double Diameter {
 			get { return myDiameter; }
 		}
@@ -67,6 +89,36 @@
 		public string Angle {
 			get { return textBoxExAngle.Text; }
 			set { textBoxExAngle.Text = value; }
+		}
+
+		/// <summary>
+		/// Adds the result line below all other controls. The form grows by the height of the line,
+		/// and the controls already on it keep their places.
+		/// </summary>
+		private void CreateResultLabel() {
+			myDepthColor	= labelDepth.ForeColor;
+			myAngleColor	= labelApexAngle.ForeColor;
+
+			labelResult	= new System.Windows.Forms.Label();
+			labelResult.Name	= "labelResult";
+			labelResult.AutoSize	= false;
+			labelResult.AutoEllipsis	= true;
+			labelResult.TextAlign	= System.Drawing.ContentAlignment.MiddleCenter;
+			labelResult.Height	= this.Font.Height * 2;
+
+			// Controls anchored to the bottom edge would follow the new height and end up under the
+			// result line, so all bounds are noted first and put back afterwards.
+			System.Drawing.Rectangle[] bounds	= new System.Drawing.Rectangle[this.Controls.Count];
+			for (int i = 0; i < bounds.Length; i++) {
+				bounds[i]	= this.Controls[i].Bounds;
+			}
+			this.ClientSize	= new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + labelResult.Height);
+			for (int i = 0; i < bounds.Length; i++) {
+				this.Controls[i].Bounds	= bounds[i];
+			}
+
+			labelResult.Dock	= System.Windows.Forms.DockStyle.Bottom;
+			this.Controls.Add(labelResult);
 		}
 
 		#region Windows Form Designer generated code
@@ -195,17 +247,67 @@
 		#endregion
 
 		private void buttonAccept_Click(object sender, System.EventArgs e) {
-			float angle, depth;
+			double diameter;
 			// Setting DialogResult to None cancels the close that the button's DialogResult.OK
 			// would otherwise trigger, so unparsable or empty input keeps the dialog open and
-			// leaves myDiameter unchanged.
+			// leaves myDiameter unchanged. The first box that does not parse gets the focus.
+			if (!TryCalculate(out diameter)) {
+				this.DialogResult	= DialogResult.None;
+				if (!IsReadable(textBoxExDepth)) {
+					textBoxExDepth.Focus();
+				}
+				else {
+					textBoxExAngle.Focus();
+				}
+				return;
+			}
+			myDiameter	= diameter;
+		}
+
+		/// <summary>
+		/// Works out the diameter for the current text of both boxes. Returns false and sets
+		/// aDiameter to 0 if either box does not parse.
+		/// </summary>
+		private bool TryCalculate(out double aDiameter) {
+			float angle, depth;
+			aDiameter	= 0;
 			if (!float.TryParse(textBoxExAngle.Text, out angle) || !float.TryParse(textBoxExDepth.Text, out depth)) {
-				this.DialogResult	= DialogResult.None;
-				return;
+				return false;
 			}
 			// If MathEx.Radian converts degrees, angle 90 and depth 5 give tan(45°) × 5 × 2 = 10,
 			// and angle 60 and depth 3 give about 0.577 × 3 × 2 ≈ 3.46.
-			myDiameter	= Math.Tan(MathEx.Radian(angle / 2)) * depth * 2;
+			aDiameter	= Math.Tan(MathEx.Radian(angle / 2)) * depth * 2;
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the same parse as TryCalculate to a single box.
+		/// </summary>
+		private static bool IsReadable(System.Windows.Forms.Control aBox) {
+			float value;
+			return float.TryParse(aBox.Text, out value);
+		}
+
+		private void textBoxEx_TextChanged(object sender, EventArgs e) {
+			UpdateResult();
+		}
+
+		/// <summary>
+		/// Shows what Accept would store for the current input and marks the captions of boxes that
+		/// do not parse.
+		/// </summary>
+		private void UpdateResult() {
+			double diameter;
+			string result	= "-";
+			if (TryCalculate(out diameter)) {
+				// Three decimals, like the diameter box of the tool dialog.
+				result	= Math.Round(diameter, 3).ToString("0.###") + " " + labelMM1.Text;
+			}
+			// \u00D8 is the diameter sign, which needs no translation.
+			labelResult.Text	= "\u00D8 " + result;
+
+			labelDepth.ForeColor	= IsReadable(textBoxExDepth) ? myDepthColor : System.Drawing.Color.Red;
+			labelApexAngle.ForeColor	= IsReadable(textBoxExAngle) ? myAngleColor : System.Drawing.Color.Red;
 		}
 
 		private void textBoxExAngle_Leave(object sender, EventArgs e) {
@@ -213,6 +315,7 @@
 			// Only parsable values greater than 120 are replaced. Text that does not parse is left
 			// as typed, and buttonAccept_Click rejects it later.
 			if (double.TryParse(textBoxExAngle.Text, out angle) && angle > 120) {
+				// This raises TextChanged, so the result line follows the clamped angle.
 				textBoxExAngle.Text	= "120";
 			}
 		}
